Bindings on a dimension quantity only refresh for Id, Name, DimensionQuantityRefId and ToolTip. If the quantity type, data type, trace id, unit, either of the origin flags or any of the extension details changes after a view is bound, the view keeps showing the old value with no sign that it is stale. Every settable property of the model should announce its change under its own name, so that whatever is bound to it stays current. Property names, types, defaults and stored values must stay as they are. Extra notifications for existing subscribers are expected. The class description should state the new behaviour.

The summary on DimensionQuantity states the weakness outright: only Id, Name, DimensionQuantityRefId and ToolTip raise PropertyChanged, and changes to the other properties do not reach bindings. The class derives from ModelBase, so it presents itself as an observable model, yet most of what it carries is silent. That is an awkward contract, because a person binding a view to it has to know which half of the properties they are using.

The cause is simple. DimensionQuantityType, DataType1, TraceId, Unit, FromStandardTrace, FromDatabase, ExtensionName, ExtensionVariableName and ExtensionVariableDescription are all auto-properties. An auto-property setter stores the value and does nothing else, so there is no point at which OnPropertyChanged could be called. Nine properties share this one shape, and they all need the same treatment.

Take Unit as an example. A quantity has Unit set to "mm" and a text column is bound to it. Some code then assigns "cm". Under the present lines the stored value becomes "cm", no event is raised, and the column goes on showing "mm" until something else forces the binding to read again. Under the new lines the setter stores "cm" in _unit and then calls OnPropertyChanged("Unit"), so the binding reads the getter and gets "cm".

The flags behave the same way. FromDatabase starts as false; setting it to true today changes what the getter returns but tells nobody. Afterwards the same assignment stores true and announces "FromDatabase". A style or visibility that depends on the flag can then follow it, which matters because a flag is precisely the kind of value that drives presentation rather than being displayed itself.

The remedy I want is a backing field per property and a setter that assigns first and notifies second. The order matters: a subscriber that reads the property from inside its handler must see the new value, not the previous one. Each call passes the public property name, since bindings match on that. This is the point the comment on _dimensionQuantityTypeId already makes about DimensionQuantityRefId, whose name differs from its field.

One naming hazard follows from that. The new field for DimensionQuantityType is naturally _dimensionQuantityType, which sits right beside _dimensionQuantityTypeId and differs only in the last two letters. Mixing them up would not pass silently in most cases, since one is an int and the other has the DimensionQuantityType type, but the strings handed to OnPropertyChanged have no such protection. I will check each literal against its property, particularly the three that begin with Extension.

I considered raising only when the value really differs. That would cut down on redundant events, but the four properties that already notify probably do so on each assignment, and a class where some setters filter and others do not would replace one uneven contract with another. So assigning "mm" over "mm" will raise the event again. That costs a cheap re-read in a binding, and I will say so in the class summary so that nobody assumes a filter.

I also considered a small generic helper that takes a field by reference, or having the compiler supply the caller's name. Either would shorten the setters. A helper of that sort belongs in ModelBase if it belongs anywhere, so that every model gains it, and the caller name attribute depends on the framework version the project targets. Plain string names call OnPropertyChanged in the way the class already does and add no new requirement.

A tempting extra step is to link DimensionQuantityType and DimensionQuantityRefId, for instance by announcing one when the other is set. The comment above DimensionQuantityType says the two are set independently and nothing in the class keeps them in agreement. Announcing a property whose value has not moved would be misleading, and synchronising them would alter results. Each setter therefore announces itself and nothing more, and that comment remains true.

For callers the surface does not move. ReferenceDataService casts DimensionQuantityType to int and compares TraceId and ExtensionName, and the getters hand back exactly what was stored. The contexts create instances with object initialisers, which keep compiling because every setter stays public. The defaults hold too: an unset backing field gives zero, false or null, just as the hidden field of an auto-property does.

What a caller can notice is more events. Somebody subscribed to PropertyChanged on an instance will now hear about nine further names. During construction through an initialiser nobody can have subscribed from outside yet, so those assignments should go unheard. A handler that treats any event as a sign of user modification could now react to, say, a TraceId being filled in after subscription. I consider that the wanted outcome, but it is worth checking whether ModelBase or some view model does such tracking.

Threads deserve a brief thought. An assignment made from a background thread was previously just a store; now it also runs the subscribers on that thread. Bindings for scalar properties in WPF marshal the update themselves, so that case should be harmless. A handwritten handler that touches controls directly would need to take care, but it already has that obligation for Name or ToolTip.

A test should subscribe to PropertyChanged, set each of the nine properties to a value other than its default, and assert both that the getter returns it and that exactly the matching name arrived. Checking the name is the valuable part, because a mistyped literal compiles and fails quietly. One further case should read the property inside the handler to pin down that the value is stored before the announcement. Another should set DimensionQuantityType and confirm that DimensionQuantityRefId is not announced.

Finally, the class summary has to change along with the behaviour, because its present wording would become false the moment the setters notify. I want it to say that every settable property raises PropertyChanged under its own name on each assignment, including an assignment of the same value. That leaves the next reader with one rule instead of a list of exceptions, and it gives anyone adding a property a clear expectation to meet.

@@ -6,8 +6,8 @@
 namespace renlaVio.Bridge.DimensionTraceUtility.Core.Model
 {
     /// <summary>
-    /// Only Id, Name, DimensionQuantityRefId and ToolTip raise PropertyChanged; changes to the
-    /// other properties do not reach bindings.
+    /// Every settable property raises PropertyChanged under its own name each time it is set,
+    /// even when the assigned value equals the current one.
     /// </summary>
     public class DimensionQuantity : ModelBase
     {
@@ -31,6 +31,16 @@
         /// </summary>
         private int _dimensionQuantityTypeId;
 
+        private DimensionQuantityType _dimensionQuantityType;
+        private string _dataType1;
+        private int _traceId;
+        private string _unit;
+        private bool _fromStandardTrace;
+        private bool _fromDatabase;
+        private string _extensionName;
+        private string _extensionVariableName;
+        private string _extensionVariableDescription;
+
         public int Id
         {
             get
@@ -89,9 +99,33 @@
         /// Set independently of DimensionQuantityRefId; nothing in this class keeps the two in
         /// agreement.
         /// </summary>
-        public DimensionQuantityType DimensionQuantityType { get; set; }
-
-        public string DataType1 { get; set; }
+        public DimensionQuantityType DimensionQuantityType
+        {
+            get
+            {
+                return _dimensionQuantityType;
+            }
+
+            set
+            {
+                _dimensionQuantityType = value;
+                OnPropertyChanged("DimensionQuantityType");
+            }
+        }
+
+        public string DataType1
+        {
+            get
+            {
+                return _dataType1;
+            }
+
+            set
+            {
+                _dataType1 = value;
+                OnPropertyChanged("DataType1");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the PDF dimension trace identifier.
@@ -99,7 +133,19 @@
         /// <value>
         /// The dimension trace identifier.
         /// </value>
-        public int TraceId { get; set; }
+        public int TraceId
+        {
+            get
+            {
+                return _traceId;
+            }
+
+            set
+            {
+                _traceId = value;
+                OnPropertyChanged("TraceId");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the tool tip.
@@ -127,7 +173,19 @@
         /// <value>
         /// The unit.
         /// </value>
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get
+            {
+                return _unit;
+            }
+
+            set
+            {
+                _unit = value;
+                OnPropertyChanged("Unit");
+            }
+        }
         
         /// <summary>
         /// Gets or sets a value indicating whether [from standard trace].
@@ -135,7 +193,19 @@
         /// <value>
         ///   <c>true</c> if [from standard trace]; otherwise, <c>false</c>.
         /// </value>
-        public bool FromStandardTrace { get; set; }
+        public bool FromStandardTrace
+        {
+            get
+            {
+                return _fromStandardTrace;
+            }
+
+            set
+            {
+                _fromStandardTrace = value;
+                OnPropertyChanged("FromStandardTrace");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [from database].
@@ -143,7 +213,19 @@
         /// <value>
         ///   <c>true</c> if [from database]; otherwise, <c>false</c>.
         /// </value>
-        public bool FromDatabase { get; set; }
+        public bool FromDatabase
+        {
+            get
+            {
+                return _fromDatabase;
+            }
+
+            set
+            {
+                _fromDatabase = value;
+                OnPropertyChanged("FromDatabase");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the extension.
@@ -151,7 +233,19 @@
         /// <value>
         /// The name of the extension.
         /// </value>
-        public string ExtensionName { get; set; }
+        public string ExtensionName
+        {
+            get
+            {
+                return _extensionName;
+            }
+
+            set
+            {
+                _extensionName = value;
+                OnPropertyChanged("ExtensionName");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the extension variable.
@@ -159,9 +253,34 @@
         /// <value>
         /// The name of the extension variable.
         /// </value>
-        public string ExtensionVariableName { get; set; }
-
-        public string ExtensionVariableDescription { get; set; }
+        public string ExtensionVariableName
+        {
+            get
+            {
+                return _extensionVariableName;
+            }
+
+            set
+            {
+                _extensionVariableName = value;
+                OnPropertyChanged("ExtensionVariableName");
+            }
+        }
+
+        public string ExtensionVariableDescription
+        {
+            get
+            {
+                return _extensionVariableDescription;
+            }
+
+            set
+            {
+                _extensionVariableDescription = value;
+                OnPropertyChanged("ExtensionVariableDescription");
+            }
+        }
+
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
         /// </summary>
